In the indexed format, GetString fails for every entry that selects an extra name, even when the buffer holds that name: the caller gets an ArgumentOutOfRangeException. Such entries should return the name stored at that position. Positions must stay true: no stored name may be left out because of its encoding, and where Windows-1252 is unavailable names should be read as ISO-8859-1. A last name cut off by the end of the data must not spoil the complete ones before it; selecting the cut-off name, or one that is not stored, should still raise ArgumentOutOfRangeException.

The fault sits between the two private methods that deal with extra names. GetString ends by indexing ExtraNames() with the entry value minus builtInCount, and ExtraNames() simply returns the extraNames field. That field is readonly, starts as an empty list, and the accessor does nothing to fill it. ReadExtraNames does know how to walk the name data, but it builds a local list of its own and never touches the field. So the lookup always goes to an empty list, and any entry value from 258 upward ends in an ArgumentOutOfRangeException from the list indexer.

A small buffer shows it. Take the indexed format with 5 entries, so the name data starts at 34 + 10 = 44. Position 44 holds the length 3 and the bytes of "abc", position 48 holds the length 2 and the bytes of "de", and rbs() is 51. An entry value of 259 selects extra name 1. Today the list has no elements, so the caller gets the exception. With the names loaded, the list is "abc", "de" and the same call returns "de".

The obvious repair is to connect the accessor to the reader, and the question is when. Filling the list in the constructor would keep the field readonly, but it would make construction depend on the buffer already being usable there, which still has to be checked in the base class, and it would make a damaged name area fail for callers who only want header fields. Reading when an entry first selects an extra name avoids both. The field then starts as null, which distinguishes "not read yet" from "read, and there are none", so a buffer with no extra names is not walked again on every lookup.

I assign the field only from the finished list. If a read from the buffer throws halfway, the field stays null and the next call tries again, instead of serving a list that is short without saying so. That is why ReadExtraNames keeps building a local list and returning it, and does not add to the field directly.

Connecting the two methods is not enough, because the reader itself loses positions. It catches ArgumentException around both the encoding lookup and the decoding, and drops the name when that happens, while still moving past its bytes. Entries refer to extra names by position, so one dropped name would make every later entry return its neighbour's name. A wrong name is worse than an exception, since nobody notices it. Each complete stored name therefore has to take exactly one place in the list.

The encoding lookup is the likelier source of that exception. Windows-1252 is a code page that newer .NET runtimes do not offer unless the program registers a provider for it, and GetEncoding then throws an ArgumentException. Under the present catch, every name in the buffer would be dropped in that environment, and the lookup would still fail after the list is connected. Whether the program registers the provider has to be checked elsewhere, but this reader should not depend on it.

I considered storing null or an empty string in the slot of a name that cannot be decoded. That keeps the positions right, but the caller then receives something that looks like a valid answer and is not. Falling back to ISO-8859-1 is better: it is always available, it also yields one character per byte, and it agrees with Windows-1252 everywhere except bytes 0x80 through 0x9F. Plain ASCII names come out identical. A name with a byte in that range gets a control character there, which is a limited loss compared with losing the whole name.

With that choice made, the encoding only has to be settled once per read, before the loop, in a small helper that owns the try and catch. Neither encoding obtained this way throws on arbitrary bytes, since the default decoder behaviour is to substitute and not to fail, so the loop itself no longer needs a catch. That also removes the silent skip, which is the part that made the positions unreliable.

The other weak point is the end of the data. The loop only checks that the length byte lies before rbs(), not that the bytes it announces do. Suppose the second name in my example claims length 9 instead of 2. The present loop asks ReadBytes for nine bytes from position 49 although the data ends at 51. What ReadBytes does then is probably to throw, and now that the whole list is read in one go, one bad tail would make even "abc" unreachable.

So I stop when the position plus the length byte plus the announced bytes goes past rbs(). In the damaged example that is 48 + 1 + 9 = 58 against 51, so the list holds only "abc": entry value 258 returns it, and 259 raises ArgumentOutOfRangeException, the same type as today. In the sound example the sum is 48 + 1 + 2 = 51, which is not past the end, so a name that finishes exactly at the limit is kept. Stopping is safe for positions because nothing after a cut-off name can be located anyway.

The rest stays as it is. The refusal for the compressed format remains, and according to the header comment an index there maps straight into the built-in table, so that format has no reason to ask for extra names. The header comment and the field's summary need to say when the names are read, and GetString deserves a note of its two exceptions, because the difference between a bad index and a missing extra name now means something to a caller.

Tests should pin the first and second extra names of a sound buffer, a zero-length name between two others to show that it keeps its place, a name ending exactly at rbs(), and a cut-off last name with the earlier one still returned. One more case should run without Windows-1252 registered and expect ASCII names unchanged. An entry past the last stored name should still give ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * at offset 0 chooses the layout. In the compressed format, each index maps straight into the
  * built-in name table. In the indexed format, a 16-bit count at offset 32 and a 16-bit entry per
  * name from offset 34 map each index either to a built-in name or, from builtInCount upward, to an
- * extra name. Any other format value gives an entry count of -1, so GetString rejects every index.
+ * extra name. The extra names follow the entry array and are read when an entry first selects one.
+ * Any other format value gives an entry count of -1, so GetString rejects every index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,10 @@
 internal sealed class StringPoolReader : BinaryReaderBase
 {
     /// <summary>
-    /// Names stored after the built-in ones.
-    /// </summary>
-    private readonly List<string> extraNames = new List<string>();
+    /// Names stored after the built-in ones, in stored order. Null until an entry first selects one
+    /// of them.
+    /// </summary>
+    private List<string> extraNames;
 
     private StringPoolReader(FontDataSource document, ByteSource chartDocument) : base(document, chartDocument)
     {
@@ -188,6 +190,10 @@
     /// Gets the name.
     /// </summary>
     /// <param name="index">The index.</param>
+    /// <exception cref="IndexOutOfRangeException">The index is negative or not below the entry
+    /// count.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The entry selects an extra name that the buffer
+    /// does not hold in full.</exception>
     public string GetString(int index)
     {
         // For example, in the indexed format an index of 4 passes only when the count at offset 32
@@ -216,15 +222,30 @@
             return builtInNames[it];
         }
 
-        // An entry value of 260 selects extra name 260 - 258 = 2.
+        // An entry value of 260 selects extra name 260 - 258 = 2, the third one stored. A position
+        // past the last stored name raises ArgumentOutOfRangeException.
         return ExtraNames()[it - builtInCount];
     }
 
+    /// <summary>
+    /// Gets the extra names, reading them from the buffer the first time they are needed.
+    /// </summary>
     private List<string> ExtraNames()
     {
+        if (extraNames == null)
+        {
+            // Assigned only when the whole list has been read, so a failed read leaves no partial
+            // list behind.
+            extraNames = ReadExtraNames();
+        }
+
         return extraNames;
     }
 
+    /// <summary>
+    /// Reads the extra names in stored order, one list position per stored name, because entries
+    /// refer to them by position.
+    /// </summary>
     private List<string> ReadExtraNames()
     {
         List<string> list = null;
@@ -233,31 +254,33 @@
         if (Format() == indexedFormat)
         {
             list = new List<string>();
+
+            // The encoding is the same for all names, so it is looked up once.
+            var encoding = NameEncoding();
 
             // add extra names
             int it = 34 + 2 * GetEntryCount();
             // Name data starts right after the entry array: with 5 entries, the first length byte
             // is at 34 + 10 = 44. Each name is one length byte followed by that many bytes, and
-            // reading stops once the position reaches rbs().
+            // reading stops once the position reaches rbs() or a name would run past it.
             while (it < rbs())
             {
                 // get name length
                 int len = BinaryBuffer.ReadByte(it);
+                if (it + 1 + len > rbs())
+                {
+                    // The data ends inside this name. Nothing after it can be located, and the
+                    // names before it stay usable.
+                    break;
+                }
+
                 // A length byte of 0 gives an empty array and so an empty name.
                 byte[] ptr = new byte[len];
                 BinaryBuffer.ReadBytes(it + 1, ptr, 0, len);
-                try
-                {
-                    // The encoding is looked up again for every name. An ArgumentException from
-                    // the lookup or from decoding drops only that name, and the position still
-                    // advances past it.
-                    var dir = System.Text.Encoding.GetEncoding("Windows-1252");
-                    list.Add(dir.GetString(ptr));
-                }
-                catch (ArgumentException)
-                {
-                    // Names that cannot be decoded are skipped.
-                }
+
+                // No complete name is left out, not even an empty one: that would shift the
+                // position of every name after it.
+                list.Add(encoding.GetString(ptr));
 
                 // Skips the length byte plus the name bytes. For example, a length of 3 at
                 // position 44 moves the position to 48.
@@ -275,6 +298,23 @@
     }
 
     /// <summary>
+    /// Gets the encoding of the extra names: Windows-1252, or ISO-8859-1 where the runtime does not
+    /// provide it. The two differ only for bytes 0x80 through 0x9F.
+    /// </summary>
+    private static System.Text.Encoding NameEncoding()
+    {
+        try
+        {
+            return System.Text.Encoding.GetEncoding("Windows-1252");
+        }
+        catch (ArgumentException)
+        {
+            // Also one character per byte, so every name can still be decoded.
+            return System.Text.Encoding.GetEncoding("ISO-8859-1");
+        }
+    }
+
+    /// <summary>
     /// Nested reader that only forwards the document, together with either a BigEndianWriter or a
     /// ByteSource, to SubReaderBase.
     /// </summary>
